A payout only shows its coins when the coin count configured for the fish type is 2, 3, 4 or 8. Any other positive count, such as 1, 5, 6 or 12, fails when the spawn starts, so the amount has no coins around it. Designers should be able to enter any positive count and get the same centred grid, four to a row, with a short last row centred too. The counts that work today must keep their layout and order. A negative count should spawn nothing instead of failing. It is fine if the coin size is read at spawn time, not once in Awake.

The number of coins is a configured value, but the layout code only knows four of them. `availableCounts` holds 2, 3, 4 and 8, `ConstructCoinStartPonts` builds one list of offsets for each, and `ExecuteSpawnCoins` indexes `coinOffsetDictionary` with whatever count it has. The comment on `availableCounts` admits as much: a `spawnCount` must be one of these for the lookup to find an entry. Nothing in the lookup itself enforces that or falls back to anything.

Take a configured count of 5. It passes the zero check, reaches `coinOffsetDictionary[countToSpawn]`, and the indexer throws `KeyNotFoundException` because 5 is not a key. That happens inside the coroutine before the loop, so no coin is acquired at all. The file header says `HandleSpawned` writes the amount before it starts the coroutine, so the player probably sees the number with no coins around it, and the only trace is an exception in the Unity log.

What makes this limit awkward is that the layout arithmetic does not need it. The row count comes from dividing by `maxXCount` and rounding up, the last row takes the remainder, and each row is centred through `GetStartingOffset`. None of that is special to 2, 3, 4 or 8. The list of counts exists only because the offsets are worked out ahead of time and something has to say which ones to prepare.

The smallest fix would be to put more numbers into `availableCounts`. I don't want that, because it moves the limit without removing it: the next count somebody enters outside the list fails in exactly the same way, and whoever tunes the payouts still has to know about an array in the code that is not exposed beside the setting it restricts.

Another option is to keep the dictionary and fill it lazily, or to build it from the configured counts during `Setup`. Both would work, but they keep a stored structure whose only job is to save a few multiplications per coin. The coroutine waits `spawnInterval` between coins, so at most a handful of offsets are needed at any moment. Working out each one when its coin appears is cheap and leaves no table that can disagree with the configuration.

So I replace the table with a function of two numbers, the index of the coin and the total count. `GetCoinOffset` gets the row from `index / maxXCount` and the column from `index % maxXCount`, then positions the coin from the same two starting offsets the table builder uses. `GetRowCount` holds the rounded-up division, and `GetCoinCountInRow` says how many coins share the row, which is what centring a short last row depends on.

The row size deserves care. The present code treats the last row separately and turns a remainder of 0 into a full row. The new form takes the smaller of `maxXCount` and `count - row * maxXCount`. For 8 coins, row 0 gives the minimum of 4 and 8, and row 1 the minimum of 4 and 4, so both are full with no special branch. For 3 coins, row 0 gives 3, the same as the remainder does now.

With a count of 8 and `coinSize` 1, the present table holds two rows at y 0.5 and -0.5, each with x at -1.5, -0.5, 0.5 and 1.5. Under the new lines, index 0 is row 0, column 0 and lands at (-1.5, 0.5), index 3 lands at (1.5, 0.5), index 4 starts the second row at (-1.5, -0.5), and index 7 ends it at (1.5, -0.5). Those are the same points in the same order, since the table is also filled row by row from the left.

With a count of 5 and the same size, the present lines throw. The new ones give two rows: indices 0 to 3 sit at y 0.5 with x from -1.5 to 1.5, and index 4 is alone in its row, so its starting offset is 0 and it lands at (0, -0.5), centred under the four above. A count of 1 gives a single coin exactly on the payout object's position, which is the sensible reading of a centred grid with one cell.

The guard on the count also needs a look. A negative count currently gets past `countToSpawn == 0` and fails in the lookup like any other missing key. Once the lookup is gone, the loop would simply not run for it, but I would rather state that rule than leave it to the loop bound, so the check becomes `countToSpawn <= 0`. Zero still ends the coroutine quietly, as it does now.

The break on `targetOffsets.Count <= i` goes as well. Each list the table holds has as many points as its key, so that branch never fires for a count that is found, and with a computed offset every index below the count has a place. `Setup` is left with storing the `MonoBehaviour`, which the coroutine still needs for the position it adds each offset to.

One small difference in timing follows. The table takes `coinSize` when `Setup` runs, so changing it in the inspector during play has no effect on an object that is already awake. Computing at spawn means the current value applies to the next coin. I consider that an improvement for tuning, and for a value that nobody touches at runtime the positions come out the same. With the dictionary and its lists gone, the `System.Collections.Generic` import has no remaining use, and the file header has to stop promising a table built in Awake.

Callers are not affected in how they use the class. `ChaiShenPayoutObject` overrides `HandleSpawned` and keeps a `CoinSpawnHandler.ExecutionProperties`, and `PoolView` looks the component up by type; none of that touches the layout, and the members I replace are private. What I do keep in mind is that large counts take longer to appear, one `spawnInterval` per coin, while the payout object has its own lifetime timer. A very large count could probably outlast it and be cut short, which is a matter of tuning those two settings together and not something the layout should decide.

A test should pin down the old layouts first: for 2, 3, 4 and 8 the coins' positions relative to the payout object, in spawn order, must match the values the table gives today. Next come 1, 5, 6 and 12, where 6 shows a last row of two at x -0.5 and 0.5, and 12 shows three rows at y 1, 0 and -1. Finally, counts of 0 and -1 should acquire no coin and raise nothing. Repeating one case with a `coinSize` other than 1 would confirm that the spacing scales on both axes.

@@ -1,15 +1,14 @@
 /*
  * Shows a payout amount, releases itself after lifeTime, and spawns a small grid of coins around
  * itself that each fly to a destination marker. Awake links the nested CoinSpawnHandler to this
- * component and builds a table of centred grid offsets for the supported coin counts.
- * HandleSpawned then writes the amount and starts a spawn coroutine on this object. The coin count
- * comes from the fish type, and each coin is obtained and released through delegates in
- * ExecutionProperties, while OnAcquired receives the dispose action that the lifetime timer later
- * calls.
+ * component. HandleSpawned then writes the amount and starts a spawn coroutine on this object. The
+ * coin count comes from the fish type and can be any positive number; the place of each coin in
+ * the centred grid is worked out as it spawns. Each coin is obtained and released through delegates
+ * in ExecutionProperties, while OnAcquired receives the dispose action that the lifetime timer
+ * later calls.
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -85,12 +84,6 @@
 
             private MonoBehaviour mono;
 
-            /// <summary>
-            /// Keys of the offset table; a spawnCount from spawnCountProperties must be one of
-            /// these for the lookup in ExecuteSpawnCoins to find an entry.
-            /// </summary>
-            private int[] availableCounts = new int[] { 2, 3, 4, 8 };
-
             [SerializeField]
             private SpawnCountProperties[] spawnCountProperties;
 
@@ -101,12 +94,9 @@
             /// </summary>
             private ExecutionProperties executionProperties;
 
-            private Dictionary<int, List<Vector3>> coinOffsetDictionary;
-
             public void Setup(MonoBehaviour mono)
             {
                 this.mono = mono;
-                ConstructCoinStartPonts();
             }
 
 
@@ -131,25 +121,18 @@
                     }
                 }
 
-                if (countToSpawn == 0)
+                if (countToSpawn <= 0)
                 {
                     yield break;
                 }
 
-
-                var targetOffsets = coinOffsetDictionary[countToSpawn];
-
                 for (int i = 0; i < countToSpawn; i++)
                 {
-                    if (targetOffsets.Count <= i)
-                    {
-                        break;
-                    }
                     // The acquired object must carry a PayoutCoin; each coin starts at its grid
                     // offset from this object, and the next coin follows spawnInterval seconds
                     // later.
                     var spawned = executionProperties.spawnCoinAction().GetComponent<PayoutCoin>();
-                    spawned.transform.position = mono.transform.position + targetOffsets[i];
+                    spawned.transform.position = mono.transform.position + GetCoinOffset(i, countToSpawn);
                     spawned.Execute(executionProperties.desinationMarker, OnCoinReachDesination, -1, true);
                     yield return new WaitForSeconds(spawnInterval);
                 }   
@@ -160,45 +143,33 @@
                 executionProperties.disposeCoinAction(targetCoin);
             }
 
-            private void ConstructCoinStartPonts()
-            {
-                coinOffsetDictionary = new Dictionary<int, List<Vector3>>();
-                for (int i = 0; i < availableCounts.Length; i++)
-                {
-                    List<Vector3> points = new List<Vector3>();
-
-                    // get Y value start position
-                    var yCount = Mathf.CeilToInt((float)availableCounts[i] / maxXCount);
-                    // Rows are laid out downward from startingYPos and each row is centred on x;
-                    // for example, count 8 with coinSize 1 gives rows at y 0.5 and -0.5, each with
-                    // x at -1.5, -0.5, 0.5 and 1.5.
-                    float startingYPos = GetStartingOffset(yCount, coinSize);
-                    for (int j = 0; j < yCount; j++)
-                    {
-                        int xCount = 0;
-                        if (j == yCount - 1)
-                        {
-                            // The last row takes the remainder, with 0 meaning a full row; count 3
-                            // gives one row of 3 coins starting at x -1.
-                            xCount = availableCounts[i] % maxXCount;
-                            if (xCount == 0)
-                            {
-                                xCount = maxXCount;
-                            }
-                        }
-                        else
-                        {
-                            xCount = maxXCount;
-                        }
-                        float startingXPos = -GetStartingOffset(xCount, coinSize);
-                        for (int k = 0; k < xCount; k++)
-                        {
-                            var targetOffset = new Vector3(startingXPos + k * coinSize, startingYPos - j * coinSize, 0);
-                            points.Add(targetOffset);
-                        }    
-                    }
-                    coinOffsetDictionary.Add(availableCounts[i], points);
-                }   
+            /// <summary>
+            /// Offset of one coin from the centre of a grid that holds count coins. Coins fill each
+            /// row from the left and the rows run downward; every row is centred on x and the rows
+            /// together are centred on y.
+            /// </summary>
+            private Vector3 GetCoinOffset(int index, int count)
+            {
+                int row = index / maxXCount;
+                int column = index % maxXCount;
+
+                // For example, count 8 with coinSize 1 gives rows at y 0.5 and -0.5, each with x at
+                // -1.5, -0.5, 0.5 and 1.5.
+                float startingYPos = GetStartingOffset(GetRowCount(count), coinSize);
+                float startingXPos = -GetStartingOffset(GetCoinCountInRow(row, count), coinSize);
+                return new Vector3(startingXPos + column * coinSize, startingYPos - row * coinSize, 0);
+            }
+
+            private int GetRowCount(int count)
+            {
+                return Mathf.CeilToInt((float)count / maxXCount);
+            }
+
+            private int GetCoinCountInRow(int row, int count)
+            {
+                // The last row takes what the rows above it leave; count 3 gives one row of 3 coins
+                // starting at x -1, and count 5 gives a row of 4 with a single coin below at x 0.
+                return Mathf.Min(maxXCount, count - row * maxXCount);
             }
 
             private float GetStartingOffset(int count, float size)
